A ChangeRecord stores an array of values and separate Low and High fields, but nothing connects them. Code that hands over an array has to work out the bounds itself, and the bounds go stale as soon as values are replaced or added. Let a record take in a set of values, or extend the ones it has, without sharing the caller's array, with Low and High following. NaN and infinite entries must stay stored but not distort the bounds. Callers must be able to tell when there is no usable value. Setting the fields directly and copying records must work as today.

ChangeRecord has three public fields that look like one piece of information: Low, High and Values. Today they are plain storage. Assigning Values does nothing to Low or High, and the constructor only sets Index to -1, so a new record has Low and High at 0 whatever array is put into it afterwards. The single place that treats the array with any care is Copy, which allocates a new one so that the two records do not share elements.

The names suggest that Low and High are meant to bound the values, but that is an inference. Some code may well use them for a span that has nothing to do with the array. That uncertainty shapes the design: I can offer operations that keep the three in step, but I should not force that relationship on code that writes the fields directly.

The obvious alternative is to turn Values into a property whose setter recomputes the bounds. I decide against it. An assignment that today leaves Low and High alone would silently overwrite them, and the outcome would depend on whether the caller sets the bounds before or after the array. It also would not notice an element changed in place. Fields can be passed by ref as well, which a property does not allow, and whether anyone does that would still have to be checked. Keeping the fields and adding explicit methods changes nothing for existing code.

So the record gets SetValues, which replaces the array, and AppendValues, which extends it. Both end in RefreshRange, which writes Low and High from whatever Values then holds. RefreshRange is callable by itself because an element can be changed directly through the public array, and the caller then needs a way to bring the bounds up to date. The scan lives in TryGetValueRange, which reports the bounds through out parameters and touches no field. That suits code that keeps its own meaning for Low and High but still wants to know what the array spans.

An example shows the gap. Take a new record and the array 3, NaN, -1.5, 7. Under the present code, assigning it to Values leaves Low at 0 and High at 0, which is wrong at both ends. With SetValues, the scan starts both bounds at 3, skips NaN, lowers the low bound to -1.5 and raises the high bound to 7. The record ends with Low -1.5, High 7 and all four elements stored, and the call returns true. Appending 12 and positive infinity then gives six stored elements, Low still -1.5 and High 12.

NaN needs an explicit test because every ordered comparison with it is false. If a scan took the first element as its starting bound and that element were NaN, no later value would ever replace it. Infinity compares normally, but it would give the record a bound that nothing can be scaled against. Both are skipped for the bounds only. They stay in Values, since a NaN in chart data probably marks a gap and dropping it would shift the positions of everything after it.

The bounds start from the first finite value and not from double.MaxValue and double.MinValue as seeds. Seeding with extremes would leave an inverted range behind when nothing usable turns up, and each caller would have to recognise it. With a found flag the low and high results are 0 and the method returns false. A second example is an array holding only NaN: SetValues stores it, sets Low and High to 0 and returns false. An array holding a single 0 gives the same two bounds but returns true, so the two cases can be told apart.

Writing 0 in the unusable case is a deliberate choice over leaving the old bounds in place. If a record covered 2 to 8 and is then given null, keeping 2 and 8 would describe values it no longer has. Going back to 0 matches a new record, and the rule stays short: after any of these calls, Low and High describe the current array and nothing else.

That rule has one consequence worth spelling out in the comments. If someone has set Low and High by hand to 2 and 8 with no array and then appends a single 5, the result is 5 and 5, not 2 and 8. Widening the existing bounds instead would be cheaper, but it would mix a range from an unknown source with the array and preserve any drift that had already happened. AppendValues allocates a joined array anyway, so a full scan does not change its order of cost.

Ownership follows what Copy already does. SetValues stores a copy, so a caller can reuse its buffer without altering the record. AppendValues builds a new array and leaves the previous one as it was, which also makes it safe to pass a record's own Values back to it. A null or empty argument to AppendValues adds nothing, but the bounds are still refreshed, so the rule holds there too.

With SetValues needing the same null-preserving array copy that Copy performs inline, I move that step into a private CopyValues helper and let both use it. For Copy the result is identical: null stays null, an empty array becomes a new empty array, and anything else is duplicated element by element. Copy keeps transferring High and Low as they stand and does not recompute them, because a record with hand-set bounds must come out of it with those same bounds.

Equality is based on Rectangle and Selected only, and I leave it that way. Taking in values therefore never changes whether two records compare equal. The program keeps ChangeRecord instances in a list called Strokes, so making equality depend on the array could alter lookups there. The descriptive comments do need attention: the summary at the top should mention the new ability, and Low, High and Values should say when they are kept in step and when they are not.

Tests should pin down the mixed array above, the NaN-only array, a single 0, null and empty input, and negative-only values, where a bound wrongly seeded with 0 would show. They should also check that changing the caller's array after SetValues leaves the record alone, that appending a record's own Values doubles it, and that an element changed in place only affects Low and High after RefreshRange. Finally, a record with hand-set bounds and an unrelated array should come through Copy with both unchanged and with a separate array.

@@ -3,6 +3,7 @@
  * StringTable, a last value and a scale. ChangeRecord holds a point, low and high values, an
  * index, a rectangle, a selection flag and an optional array of values. Both have Copy methods
  * that return new instances, and ChangeRecord bases its equality on Rectangle and Selected only.
+ * ChangeRecord can also take in values and derive its low and high values from them.
  */
 using Arction.RenderingDefinitions;
 using System;
@@ -52,8 +53,15 @@
 
         public double Y;
 
+        /// <summary>
+        /// Smallest finite entry of Values after SetValues, AppendValues or RefreshRange. Assigning
+        /// Values directly does not update it.
+        /// </summary>
         public double Low;
 
+        /// <summary>
+        /// Largest finite entry of Values, kept in step in the same way as Low.
+        /// </summary>
         public double High;
 
         public int Index;
@@ -63,12 +71,44 @@
 
         public bool Selected;
 
+        /// <summary>
+        /// Optional, may be null. Call RefreshRange after changing elements in place if Low and
+        /// High are to follow.
+        /// </summary>
         public double[] Values;
 
         public ChangeRecord()
         {
             // Index starts at -1 rather than 0 until it is assigned, and Copy carries it over.
             Index = -1;
+        }
+
+        /// <summary>
+        /// Replaces Values with a copy of the given array and refreshes Low and High. Returns false
+        /// when the array is null or has no finite entry.
+        /// </summary>
+        internal bool SetValues(double[] values)
+        {
+            Values = CopyValues(values);
+            return RefreshRange();
+        }
+
+        /// <summary>
+        /// Adds the given entries after the present ones, in a new array, and refreshes Low and High
+        /// from all of them. Bounds that were set by hand are not kept.
+        /// </summary>
+        internal bool AppendValues(double[] values)
+        {
+            if (values != null && values.Length > 0)
+            {
+                int count = Values == null ? 0 : Values.Length;
+                double[] joined = new double[count + values.Length];
+                if (count > 0)
+                    Array.Copy(Values, joined, count);
+                Array.Copy(values, 0, joined, count, values.Length);
+                Values = joined;
+            }
+            return RefreshRange();
         }
 
         public override string ToString()
@@ -111,6 +151,39 @@
             return !(a == b);
         }
 
+        /// <summary>
+        /// Sets Low and High from Values. Both become 0 and the result is false when Values has no
+        /// finite entry.
+        /// </summary>
+        internal bool RefreshRange()
+        {
+            return TryGetValueRange(out Low, out High);
+        }
+
+        /// <summary>
+        /// Finds the smallest and largest finite entry of Values without changing the record. NaN
+        /// and infinite entries are skipped.
+        /// </summary>
+        internal bool TryGetValueRange(out double low, out double high)
+        {
+            low = 0d;
+            high = 0d;
+            if (Values == null)
+                return false;
+            bool found = false;
+            foreach (double value in Values)
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    continue;
+                if (!found || value < low)
+                    low = value;
+                if (!found || value > high)
+                    high = value;
+                found = true;
+            }
+            return found;
+        }
+
         internal ChangeRecord Copy()
         {
             ChangeRecord copy = new ChangeRecord();
@@ -118,17 +191,25 @@
             copy.Selected = Selected;
             copy.High = High;
             copy.Low = Low;
-            // A null Values array stays null in the copy. Otherwise the elements go into a new
-            // array, so changing the copy's array does not affect this record.
-            if (Values != null)
-            {
-                copy.Values = new double[Values.Length];
-                Array.Copy(Values, copy.Values, Values.Length);
-            }
+            // Low and High are carried over as they are, not derived again from the values.
+            copy.Values = CopyValues(Values);
             copy.Y = Y;
             copy.X = X;
             copy.Index = Index;
             return copy;
         }
+
+        /// <summary>
+        /// A null array stays null. Otherwise the elements go into a new array, so changing one
+        /// array does not affect the other.
+        /// </summary>
+        private static double[] CopyValues(double[] values)
+        {
+            if (values == null)
+                return null;
+            double[] result = new double[values.Length];
+            Array.Copy(values, result, values.Length);
+            return result;
+        }
     }
 }
